Right now every Fire1 click that lands on layer 14 fires at once, however fast the player clicks. With both arms the turn passes to the other arm, so rapid clicking sprays webs almost every frame. Replaying the "projectile" clip on an arm also restarts it before it has finished. Designers need a way to set a minimum gap between shots from the inspector. During that gap clicks should be ignored, not saved up for later. The default must keep today's behaviour. Other scripts, such as the UI, should also be able to ask how long remains before the arms can fire again.

Today Update only stops firing when spideyCanShoot is false or the entrance has not played. Past that check it hands the frame to PlayShootLeftArm or PlayShootRightArm, depending on leftSideIsShooting. Each of those reads Input.GetButtonDown("Fire1"), casts a ray from this object's camera through the mouse against layer 14 out to 3500 units, and on a hit does five things: it flips the turn if the other arm exists, points the parent at hit.point, stores the point in the static look vector, plays "projectile" and sets spideyHasShotWeb. Nothing in that path measures time, so the only limit on fire rate is how fast the button can be pressed down.

The missing piece is a time gate. The header comment says WebShooter watches the "projectile" clip to spawn a web. Calling Play on a clip that is still running restarts it, so fast clicking on a one-armed setup keeps restarting the same arm's clip. How WebShooter handles that probably depends on its own polling and still has to be checked. Either way, designers have no knob to slow the arms down. ArmsCanShoot is the nearest existing control, but it is an on/off switch that GameUI uses to turn shooting off. It cannot express "not for the next half second".

I want a public float, shotCooldown, that designers set in the inspector, and a private nextShotTime that marks the earliest Time.time at which a click may fire. Update returns early while Time.time is below nextShotTime. It sits just after the existing spideyCanShoot and spideyHasEntered check, so clicks during the gap are dropped rather than queued: GetButtonDown is true for only one frame, and that frame passes without any raycast. When a shot lands, nextShotTime becomes Time.time plus the cooldown. The cooldown is clamped at zero with Mathf.Max, so a negative inspector value acts like zero rather than doing something odd.

The stamp must sit after the raycast succeeds, not when the button goes down. A click that misses layer 14 fires nothing today, flips no turn and plays no clip. It should not cost the player a cooldown either. Tying the stamp to the same branch that plays "projectile" keeps "a shot happened" and "the cooldown started" as the same event.

That is where the two shoot methods get in the way. They are line-for-line the same apart from which parent, arm, look vector and other-arm flag they touch. Adding the stamp and any later shot rule to both is the kind of drift that ends with one side behaving differently. I am folding them into one private TryShootArm(bool left). It does the button check and raycast once. It flips the turn when the opposite arm exists, using hasRightArm for the left side and hasLeftArm for the right, exactly as the two methods do now. Then it branches only for the side-specific look vector, parent and arm, and ends with the shared spideyHasShotWeb set and the cooldown stamp. The one-armed comment about keeping the turn on the same side moves with the flip, and it is now true for both sides instead of sitting only in the left method.

I also considered a different gate: checking whether the arm's "projectile" clip is still playing and refusing to fire until it ends. That would tie fire rate to clip length, which designers cannot tune without re-authoring animation. With two arms it would also not stop fast alternating fire, because the other arm is idle. A time-based cooldown shared across both arms limits the overall rate, which is what the player feels. It also leaves the clips alone.

The default is 0, and with it nothing changes. After a shot at, say, Time.time 10.0, nextShotTime becomes 10.0. On the next frame Time.time is at least 10.0, so the check "Time.time < nextShotTime" is false and the click goes through, just as today. Existing scenes keep working without any inspector change, and the scene setup that adds the component in code also needs no change.

Now an example with a real cooldown. Both arms exist and shotCooldown is 0.5. InitializeArms(true, true) starts the turn on the right. At Time.time 10.0 a click hits layer 14: the right arm plays "projectile", the turn flips to the left, and nextShotTime becomes 10.5. A click at 10.3 fires the left arm under the present lines. Under the new lines Update returns before any raycast, the left arm stays idle and the turn stays on the left. A click at 10.6 fires the left arm and sets nextShotTime to 11.1. For a left-only setup with the same cooldown, clicks at 10.0 and 10.3 give two left shots today but only one afterwards.

The entrance gets a small reset: PlaySpideyArmsEntrance sets nextShotTime back to 0 next to spideyHasEntered = true. GameManager calls the entrance after InitializeArms. If the arms are ever re-entered after a shot, a leftover gap from the previous round should not swallow the first click. Start also sets nextShotTime to 0 next to the other flags it clears, to match how the class sets up its state there.

For other scripts I am adding GetShotCooldownRemaining. It returns Mathf.Max(0, nextShotTime - Time.time), so it reads 0 when a shot is ready and never goes negative. GameUI already holds a reference to the controller, so a reload indicator could poll this. I am not adding a bool "ready" method as well, since comparing the float with zero covers it. It also does not look at spideyCanShoot or the entrance, because those already have their own ways to be read or set.

There are a few edge cases. Time.time follows Time.timeScale, so if the game pauses by setting the time scale to zero, the cooldown freezes with it. That seems right, since the arms should not recharge during a pause. ArmsCanShoot(false) does not touch nextShotTime. If shooting is switched off and back on within the gap, the rest of the gap still applies, which matches "a shot was fired at this time". The web shooter breaking routine and the injury clip do not interact with the gate at all. Whether firing should be blocked during breaking is a separate question that I am not settling here.

The header comment describes how clicks are routed, so it gains a sentence saying a landed shot starts a cooldown of shotCooldown seconds, clicks in that window are dropped rather than queued, and zero lets every click fire. The new field and the helper get summaries in the same style as the existing ones. The helper's summary restates the layer 14, 3500-unit rule so that detail is not lost when the two methods go away.

A test should pin down six things. First, with shotCooldown at 0, two clicks on consecutive frames both fire and alternate arms. Second, with a positive cooldown, a click inside the window produces no "projectile" play and does not flip leftSideIsShooting. Third, a click that misses layer 14 leaves GetShotCooldownRemaining at 0. Fourth, after a landed shot, GetShotCooldownRemaining starts near the cooldown and falls to 0. Fifth, a negative cooldown behaves like 0. Sixth, for a one-armed setup, the turn still never passes to the missing arm under the merged helper.

@@ -4,7 +4,9 @@
  * click to the arm whose turn it is. A ray from this object's camera through the mouse that hits
  * layer 14 within 3500 units turns that arm's parent toward the hit point and plays "projectile",
  * the clip WebShooter watches to spawn a web. InitializeArms must set which arms exist first: a
- * missing arm gets the damaged clips and the turn never passes to it.
+ * missing arm gets the damaged clips and the turn never passes to it. A shot that lands starts a
+ * cooldown of shotCooldown seconds in which further clicks are dropped, not queued; the default
+ * of zero lets every click fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
     public string spideyDeviceDestroyedAnimationName;
     public string spideyIdleAnimationName;
     public string spideyDamagedIdleAnimationName;
+
+    /// <summary>
+    /// Seconds after a shot lands during which further Fire1 clicks are ignored. Zero, the
+    /// default, lets every click fire; negative values act like zero.
+    /// </summary>
+    public float shotCooldown = 0f;
+
+    /// <summary>
+    /// Earliest Time.time at which a click may fire again.
+    /// </summary>
+    private float nextShotTime;
 
     private bool spideyCanShoot;
     /// <summary>
@@ -57,6 +70,7 @@
         spideyHasEntered = false;
         webshooterIsBreaking = false;
         spideyHasShotWeb = false;
+        nextShotTime = 0f;
 
         leftLook = new Vector3(0, 200, 1500);
         rightLook = new Vector3(0, 200, 1500);
@@ -69,11 +83,15 @@
         if (!spideyCanShoot || !spideyHasEntered)
             return;
 
+        // Clicks during the cooldown are dropped, not queued, and the turn stays where it is.
+        if (Time.time < nextShotTime)
+            return;
+
         // With neither arm present neither branch can run, so clicks do nothing.
         if (hasLeftArm && leftSideIsShooting)
-            PlayShootLeftArm();
+            TryShootArm(true);
         else if (hasRightArm && !leftSideIsShooting)
-            PlayShootRightArm();
+            TryShootArm(false);
 	}
 
     public bool IsSpideyArmsIdle()
@@ -103,6 +121,8 @@
             leftArm.animation.CrossFade(spideyDamagedEnterAnimationName);
 
         spideyHasEntered = true;
+        // A fresh entrance starts with a shot ready.
+        nextShotTime = 0f;
         Debug.Log("spidey has entered.");
     }
 
@@ -192,9 +212,22 @@
 
     
 
-	private void PlayShootLeftArm()
-	{
-
+    /// <summary>
+    /// Seconds left before a click can fire again; zero when a shot is ready.
+    /// </summary>
+    public float GetShotCooldownRemaining()
+    {
+        return Mathf.Max(0f, nextShotTime - Time.time);
+    }
+
+    /// <summary>
+    /// Fires the given side on a Fire1 click whose ray from this camera hits layer 14 within 3500
+    /// units: turns that arm's parent toward the hit point, plays "projectile", passes the turn
+    /// when the other arm exists and starts the shot cooldown. A click that misses fires nothing
+    /// and starts no cooldown.
+    /// </summary>
+    private void TryShootArm(bool left)
+    {
         if (Input.GetButtonDown("Fire1"))
         {
             RaycastHit hit = new RaycastHit();
@@ -203,39 +236,26 @@
             if (Physics.Raycast(ray, out hit, 3500, layer))
             {
                 // A one-armed setup keeps the turn on the same side so every click still fires.
-                if (hasRightArm)
+                if (left ? hasRightArm : hasLeftArm)
                     leftSideIsShooting = !leftSideIsShooting;
 
-                leftLook = hit.point;
-                leftParent.transform.LookAt(hit.point);
-                    
-                leftArm.animation.Play("projectile");
+                if (left)
+                {
+                    leftLook = hit.point;
+                    leftParent.transform.LookAt(hit.point);
+                    leftArm.animation.Play("projectile");
+                }
+                else
+                {
+                    rightLook = hit.point;
+                    rightParent.transform.LookAt(hit.point);
+                    rightArm.animation.Play("projectile");
+                }
 
                 if (!spideyHasShotWeb)
                     spideyHasShotWeb = true;
-            }
-        }
-	}
-
-    private void PlayShootRightArm()
-    {
-        if (Input.GetButtonDown("Fire1"))
-        {
-            RaycastHit hit = new RaycastHit();
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(ray, out hit, 3500, layer))
-            {
-                if (hasLeftArm)
-                    leftSideIsShooting = !leftSideIsShooting;
-
-                rightLook = hit.point;
-                rightParent.transform.LookAt(hit.point);
-
-                rightArm.animation.Play("projectile");
-
-                if (!spideyHasShotWeb)
-                    spideyHasShotWeb = true;
+
+                nextShotTime = Time.time + Mathf.Max(0f, shotCooldown);
             }
         }
     }
